A booster entry describes its stages with two separate arrays, boosterStage and failsCount, and nothing guarantees that they have the same length. When they differ, the reported Length can include a stage that has no fails count, and adding or removing a stage can throw or silently discard values someone typed in. Length should count only stages that have both values. Adding or removing a stage should work by that count whatever the two lengths are, and should leave unpaired values in the entry. Entries whose arrays match must behave exactly as they do now.

An entry's stages live in two parallel arrays, and Length is taken from boosterStage alone. That is only right while failsCount happens to be equally long. The editing methods keep the lengths in step once they start equal, but they cannot vouch for an asset where the arrays were sized separately. The comment at the top describes the pairing as if it always holds, so it needs to say what happens when it does not.

Take boosterStage [1, 3, 5] with failsCount [4, 6]. Length is 3 today, so anyone looping up to it and reading failsCount[2] gets an IndexOutOfRangeException. RemoveAt (0) hits the same wall internally: its second loop reaches i = 1 and reads failsCount[2]. The fields are assigned only after the loops, so the entry stays as it was, but that stage cannot be removed.

The opposite mismatch breaks growth. With boosterStage [1] and failsCount [4, 6, 8], IncreaseCapacity allocates two slots for each array, and failsCount.CopyTo throws an ArgumentException because three values do not fit. RemoveAt (0) on that entry does not throw, but both new arrays have size zero, so 6 and 8 vanish without a word.

I want one definition of a stage that readers and editing methods share: a position present in both arrays. Length therefore becomes the smaller of the two array lengths. The alternative is to keep boosterStage as the authority and pad failsCount with zeros whenever something is edited. That leaves readers exposed until an edit happens, and it invents a fails count of zero that nobody chose. The window class UINoobHelpWindow holds one of these entries directly in a public field, and it probably walks the arrays by Length, so the count itself is the right thing to correct.

With that definition, cutting both arrays down to Length during an edit would be simple but would destroy values that are merely waiting for a partner. So IncreaseCapacity sizes each new array to Length + 1 or its current length, whichever is larger, and the existing CopyTo calls then always fit. The first example goes from Length 2 to 3, with boosterStage still [1, 3, 5] and failsCount [4, 6, 0]: the waiting 5 joins the new stage. The second becomes boosterStage [1, 0] with failsCount still [4, 6, 8], and Length 2.

RemoveAt needs the same care. Each new array becomes one shorter than its own source, and the part after the removed slot is shifted in a separate loop per array, since the two tails may end at different places. The loop before the slot can stay shared, because the guard ensures index is below Length and therefore inside both arrays. RemoveAt (0) on the first example now gives boosterStage [3, 5] and failsCount [6]. On the second it gives an empty boosterStage and failsCount [6, 8], with Length 0.

Some results do change for mismatched entries. Position 2 in the first example is no longer a stage, so RemoveAt (2) is ignored, where today it trims boosterStage to [1, 3]. Removing at the last reported position, now 1, leaves boosterStage [1, 5] and failsCount [4]. IncreaseCapacity on that entry also yields three slots per array instead of four. All of this follows from counting complete stages. The guard comment should speak of there being no complete stage, because one empty array is now enough to make Length zero.

For arrays of equal length, the smaller length is the shared length, each Math.Max picks Length + 1, and both tail loops stop where the single one does, so nothing moves. A test should pin that with [1, 3, 5] and [4, 6, 8] through a growth and a removal in the middle. It should then run both mismatched examples, checking Length, the exact contents of both arrays, and that an index equal to Length leaves the entry untouched.

@@ -3,7 +3,9 @@
  * LevelBoosterSettings entries keyed by level number. Each lookup finds the list by key and then
  * the entry by level. A key with no list makes Find return null, and the chained access then
  * throws. Each entry pairs two arrays, boosterStage and failsCount, which the editing methods
- * resize together by copying into new arrays.
+ * resize together by copying into new arrays. Both are separate public arrays in the asset, so
+ * their lengths can differ; only positions present in both count as stages, and the editing
+ * methods keep the unpaired values of the longer array.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +77,8 @@
 		}
 		public int Length
 		{
-			get{ return boosterStage.Length; }
+			// A stage needs a value in both arrays, so the shorter one decides the count.
+			get{ return Math.Min (boosterStage.Length, failsCount.Length); }
 		}
 		public BoosterType GetBoosterType ()
 		{
@@ -89,10 +92,11 @@
 		}
 		public void IncreaseCapacity()
 		{
-			// Grows both arrays by one, keeping existing values and leaving a zero slot at the
-			// end.
-			int[] newBoosterStage = new int[Length + 1];
-			int[] newFailsCount = new int[Length + 1];
+			// Adds one stage, keeping existing values; slots that had no value are zero. An
+			// array that already reaches the new stage keeps its length, so its unpaired values
+			// survive and the first of them joins the new stage.
+			int[] newBoosterStage = new int[Math.Max (Length + 1, boosterStage.Length)];
+			int[] newFailsCount = new int[Math.Max (Length + 1, failsCount.Length)];
 			boosterStage.CopyTo (newBoosterStage, 0);
 			failsCount.CopyTo (newFailsCount, 0);
 			boosterStage = newBoosterStage;
@@ -100,25 +104,28 @@
 		}
 		public void RemoveAt(int index)
 		{
-			// Out-of-range indices are ignored, which also makes RemoveLast do nothing on empty
-			// arrays.
+			// Out-of-range indices are ignored, which also makes RemoveLast do nothing when
+			// there is no complete stage.
 			if(index < 0 || index >= Length)
 			{
 				return;
 			}
-			int[] newBoosterStage = new int[Length - 1];
-			int[] newFailsCount = new int[Length - 1];
+			int[] newBoosterStage = new int[boosterStage.Length - 1];
+			int[] newFailsCount = new int[failsCount.Length - 1];
 			// Copies the values around the removed slot; for example, [a, b, c] with index 1
-			// becomes [a, c]. Length still reads the old array here because the fields are
-			// replaced only afterwards.
+			// becomes [a, c]. The index is inside both arrays, but their ends can differ, so
+			// each tail is shifted up to the end of its own array.
 			for (int i = 0; i < index; i++)
 			{
 				newBoosterStage [i] = boosterStage [i];
 				newFailsCount [i] = failsCount [i];
 			}
-			for (int i = index; i < Length - 1; i++)
+			for (int i = index; i < newBoosterStage.Length; i++)
 			{
 				newBoosterStage [i] = boosterStage [i + 1];
+			}
+			for (int i = index; i < newFailsCount.Length; i++)
+			{
 				newFailsCount [i] = failsCount [i + 1];
 			}
 			boosterStage = newBoosterStage;
